Form's mapping and XML building are hard to follow and repeat themselves. DataMap is one long method that reads hidden fields, consents and question answers, and it also cleans up the type-specific question details inline. It looks up the answer's "question~" token twice. BuildXmlFromObject writes the same FormId and map attributes by hand for questions, consents and hidden fields. Any change to those shared attributes has to be made three times.

Please restructure this so each part is readable and the shared pieces exist once. The mapped lists, the XML output, attribute order and exceptions must stay exactly as they are today.

DataMap currently does four jobs in one body. It walks form~.form.hiddenFields and adds a HiddenField per entry. It walks the optional consents token and adds a Consent per entry. It builds a regex from FormId and walks formResponse.answers to add a Question per answer. Inside that last loop it also turns the type-specific details into a cleaned JObject. Each job is short, but together they make a method where the consents null check, the URN pattern and the details clean-up all sit at the same level. The reader has to keep all of it in mind.

The answers loop is the most tangled part. It calls a.SelectToken("question~") once for the details and again for the question name. The details handling is a three-step chain inline: serialize, strip the prefix and reparse. Then a second reassignment of details turns the object to null when every wrapper value is null or empty. That reassignment only makes sense as "compute the details or give up", which is what a small function returning a JObject or null expresses directly.

BuildXmlFromObject has the same kind of problem in a different form. The Question, Consent and HiddenField elements each end with new XAttribute("linkedInFormId", FormId) and new XAttribute("map", ...) after their own attributes. Question then has the optional typeSpecificQuestionDetails attribute last. Those two shared attributes are exactly what a maintainer would change together, for example renaming map. Today that means three identical edits.

For DataMap I keep the public method as the orchestration. It still selects form~ and form, still sets Name, and then hands each token to a private method: MapHiddenFields, MapConsents and MapQuestions. The argument for MapQuestions is json.SelectToken("formResponse").SelectToken("answers"). That argument is evaluated only after the hidden fields and consents have been appended, which is the same order as today. A missing formResponse therefore still throws a NullReferenceException after the first two lists have grown, just as before.

The null behaviour of each piece has to match. A missing hiddenFields token used to reach foreach over null and throw NullReferenceException. Passing null into MapHiddenFields reaches the same foreach and throws the same way. A missing consents token used to be skipped by the if. MapConsents now returns early on null, which skips it the same way. A missing answers token throws in the foreach, as before. All three methods only ever append to the existing lists, so DataMap still appends without clearing, and the class comment stays true.

The details clean-up becomes a static ParseQuestionDetails that takes the typeSpecificQuestionDetails token, or null. The chain inside is unchanged: Value<JObject>(), ToString, the Replace of the prefix and JObject.Parse. Whitespace-only or absent text gives null. After parsing, the same Children().SelectMany(...).All(IsNullOrEmpty) test decides between the object and null.

In MapQuestions I read the question~ token once into a local and pass question?.SelectToken("typeSpecificQuestionDetails") to the parser. I call the parser before Questions.Add, not inside the object initializer. Today details is computed before QuestionId is converted. If a malformed details token and an unconvertible id ever met, the exception that surfaces should stay the same one.

Here is an example answer. Its question is urn:li:adFormQuestion:(urn:li:adForm:42,12345) with FormId 42. Its question~ is {"question": "Company", "typeSpecificQuestionDetails": {"com.linkedin.ads.TextQuestionDetails": {"maxResponseLength": 300}}}. Today that gives QuestionId 12345, Name "Company" and details {"TextQuestionDetails": {"maxResponseLength": 300}}. With the new methods the same token goes through the same steps and gives the same three values.

If question~ is missing, both versions give a null Name and null details. If the details wrapper only holds an empty value, the All test probably holds in both versions, and the details are null either way. A URN from another form still gives an empty id group. The regex is unchanged and still lives next to the loop with its comment.

For the XML I add a private BuildItemXml(elementName, ownAttributes, map, detailsAttribute = null). It builds new XElement(elementName, ownAttributes, linkedInFormId, map, detailsAttribute). XElement flattens the attribute array in order and skips the null trailing content, so the attribute order stays name, linkedInQuestionId, linkedInFormId, map, typeSpecificQuestionDetails for questions. Consents keep content, linkedInConsentId, linkedInFormId, map. Hidden fields keep name, linkedInFormId, map.

I considered passing everything as one params object[] and letting each caller add the FormId and map attributes itself. That would keep the very duplication the change targets. Building the element and then calling Add for the details attribute would also work, but it needs a second statement inside a query expression. The optional trailing parameter keeps each select a single expression.

Exceptions stay as they are. The item's own attributes are still built first, at the call site, so a null question Name or consent Content throws ArgumentNullException before anything else, as it does now. A null Map still reaches new XAttribute("map", null) and throws. The details attribute is still built only when TypeSpecificQuestionDetails is not null.

Take a hidden field utm_source with Map "Source" and FormId 42. Today it produces the element HiddenField with name="utm_source" linkedInFormId="42" map="Source", and the helper produces exactly that. The comment above xmlForm still claims that every item repeats FormId and that null details are skipped. I reword it to say each item carries its own attributes and then FormId and map through the helper, with the null-skipping explanation kept.

GetTransformRules and the public signatures stay untouched, and Config and FormRawResponse only hold a Form. A test should pin several things. Parsing a fixed JSON sample should give the same Name, list counts, ids and detail objects as before, including a sample without consents and one with empty details. Appending twice should double the lists. The XML string for a Form with one question that has details, one without, one consent and one hidden field should match character for character, attribute order included. A null Map should still throw ArgumentNullException.

@@ -44,82 +44,108 @@
 
             Name = form.SelectToken("name").Value<string>();
 
-            foreach (var field in form.SelectToken("hiddenFields"))
+            MapHiddenFields(form.SelectToken("hiddenFields"));
+            MapConsents(form.SelectToken("consents"));
+            MapQuestions(json.SelectToken("formResponse").SelectToken("answers"));
+        }
+
+        private void MapHiddenFields(JToken hiddenFields)
+        {
+            foreach (var field in hiddenFields)
             {
-                var hf = new HiddenField()
+                HiddenFields.Add(new HiddenField()
                 {
                     Name = field.Value<string>("name")
-                };
-                HiddenFields.Add(hf);
+                });
             }
+        }
 
-            var consents = form.SelectToken("consents");
-            if (consents != null)
+        // A missing consents token leaves the list as it is.
+        private void MapConsents(JToken consents)
+        {
+            if (consents == null)
+                return;
+
+            foreach (var consent in consents)
             {
-                foreach (var consent in consents)
+                Consents.Add(new Consent()
                 {
-                    var c = new Consent()
-                    {
-                        ConsentId = consent.Value<int>("consentId"),
-                        Content = consent.Value<string>("content")
-                    };
-                    Consents.Add(c);
-                }
+                    ConsentId = consent.Value<int>("consentId"),
+                    Content = consent.Value<string>("content")
+                });
             }
+        }
 
+        private void MapQuestions(JToken answers)
+        {
             // FormId is part of the pattern, so URNs of other forms give an empty id; the id runs
             // to the closing bracket and may not contain a hyphen. E.g. with FormId 42,
             // urn:li:adFormQuestion:(urn:li:adForm:42,12345) yields id 12345.
             var urnRegex = new Regex($@"li:adFormQuestion:[(]urn:li:adForm:{FormId},(?<id>[^-]*)[)]");
 
-            var answers = json.SelectToken("formResponse").SelectToken("answers");
             foreach (var a in answers)
             {
                 var match = urnRegex.Match(a.Value<string>("question"));
-                // Serializes the type-specific details, deletes every com.linkedin.ads. occurrence
-                // so the wrapper keys lose that prefix, then reparses; absent details leave the
-                // text null.
-                string detailsText = a.SelectToken("question~")?.SelectToken("typeSpecificQuestionDetails")?.Value<JObject>()?.ToString().Replace("com.linkedin.ads.", string.Empty);
-                JObject details = string.IsNullOrWhiteSpace(detailsText) ? null : JObject.Parse(detailsText);
-                if (details != null)
-                    details = details.Children().SelectMany(x => x.Children()).All(x => x.IsNullOrEmpty()) ? null : details;
+                var question = a.SelectToken("question~");
+                var details = ParseQuestionDetails(question?.SelectToken("typeSpecificQuestionDetails"));
 
                 Questions.Add(new Question
                 {
                     QuestionId = match.Groups["id"].Value.ToType<int>(),
-                    Name = a.SelectToken("question~")?.Value<string>("question"),
+                    Name = question?.Value<string>("question"),
                     TypeSpecificQuestionDetails = details
                 });
             }
         }
 
+        // Serializes the type-specific details, deletes every com.linkedin.ads. occurrence so the
+        // wrapper keys lose that prefix, then reparses; absent details give null, as do details
+        // whose wrapper values are all null or empty.
+        private static JObject ParseQuestionDetails(JToken questionDetails)
+        {
+            string detailsText = questionDetails?.Value<JObject>()?.ToString().Replace("com.linkedin.ads.", string.Empty);
+            if (string.IsNullOrWhiteSpace(detailsText))
+                return null;
+
+            var details = JObject.Parse(detailsText);
+            return details.Children().SelectMany(x => x.Children()).All(x => x.IsNullOrEmpty()) ? null : details;
+        }
+
         public XElement BuildXmlFromObject()
         {
-            // Every item repeats FormId; the details attribute is left out when null because
-            // XElement skips null content, but the other attributes throw on null values.
+            // Each item carries its own attributes, then FormId and map through BuildItemXml; the
+            // details attribute is left out when null because XElement skips null content, but
+            // the other attributes throw on null values.
             var xmlForm = new XElement("Form",
                                     new XAttribute("linkedInFormId", FormId),
                                     new XAttribute("linkedInAccountId", AccountId),
                                     new XElement("Questions",
                                         from q in Questions
-                                        select new XElement("Question", new XAttribute("name", q.Name),
-                                                                    new XAttribute("linkedInQuestionId", q.QuestionId),
-                                                                    new XAttribute("linkedInFormId", FormId),
-                                                                    new XAttribute("map", q.Map),
-                                                                    q.TypeSpecificQuestionDetails == null ? null : new XAttribute("typeSpecificQuestionDetails", q.TypeSpecificQuestionDetails.ToString(Newtonsoft.Json.Formatting.None))
-                                    )),
+                                        select BuildItemXml("Question",
+                                                            new[] { new XAttribute("name", q.Name), new XAttribute("linkedInQuestionId", q.QuestionId) },
+                                                            q.Map,
+                                                            q.TypeSpecificQuestionDetails == null ? null : new XAttribute("typeSpecificQuestionDetails", q.TypeSpecificQuestionDetails.ToString(Newtonsoft.Json.Formatting.None)))),
                                     new XElement("Consents",
                                         from c in Consents
-                                        select new XElement("Consent", new XAttribute("content", c.Content),
-                                                                    new XAttribute("linkedInConsentId", c.ConsentId),
-                                                                    new XAttribute("linkedInFormId", FormId),
-                                                                    new XAttribute("map", c.Map))),
+                                        select BuildItemXml("Consent",
+                                                            new[] { new XAttribute("content", c.Content), new XAttribute("linkedInConsentId", c.ConsentId) },
+                                                            c.Map)),
                                     new XElement("HiddenFields",
                                         from h in HiddenFields
-                                        select new XElement("HiddenField", new XAttribute("name", h.Name),
-                                                                    new XAttribute("linkedInFormId", FormId),
-                                                                    new XAttribute("map", h.Map))));
+                                        select BuildItemXml("HiddenField",
+                                                            new[] { new XAttribute("name", h.Name) },
+                                                            h.Map)));
             return xmlForm;
+        }
+
+        // Appends the FormId and map attributes after the item's own ones; the optional details
+        // attribute goes last and is skipped when null.
+        private XElement BuildItemXml(string elementName, XAttribute[] ownAttributes, string map, XAttribute detailsAttribute = null)
+        {
+            return new XElement(elementName, ownAttributes,
+                                new XAttribute("linkedInFormId", FormId),
+                                new XAttribute("map", map),
+                                detailsAttribute);
         }
 
         /// <summary>
